The SelectionGrid block for texture buttons only hands back an index. A graph that wants to react when the user picks another cell has to remember the old index and compare it itself, and one that wants the picked texture has to look it up in images and handle the case where nothing is selected. Please have the block report both as outputs: changed (Boolean), true only in the GUI pass where the selection moves, and selectedImage (Texture), empty when the index matches no image. Existing graphs must behave as they do now, including those that don't use the new outputs.

The block calls GUILayout.SelectionGrid, stores the returned index in result, echoes its inputs and then fires its triggers. The index is the only thing the graph learns from the call. The comment on result already says that it equals the selected input unless the user clicked another cell, so the information that a click moved the selection is there, but only as a relation between two numbers that the graph has to work out for itself.

That is awkward because the grid runs on every GUI pass, and ActivateTrigger and ActivateCustomTriggers run after each of them whether or not anything was clicked. A graph that should play a sound or load something on a new pick needs a comparison right behind this block, and a graph that wants to show the chosen picture needs an array lookup with a range check. Both are natural questions to ask of a grid of textures, and the block holds everything needed to answer them.

Take four images, selected at 1, and a click on the third cell. Under the present lines result becomes 2 and the selected output is 1, and that is all. Under the new lines result and the selected output are the same, changed is true, and selectedImage is images[2]. If the graph feeds result back into selected, the next pass goes in with 2, gets 2 back, and changed is false while selectedImage stays images[2].

The second case is a grid with nothing chosen yet, where selected is -1. With no click the call should hand -1 back, and today the graph sees -1 in result and must know not to index with it. With the new outputs changed is false and selectedImage is null. When the user then clicks the first cell, result is 0, changed is true and selectedImage is images[0].

The comparison has one trap. The comment beside selectedOut says that a graph keeping the selection feeds result back into selected, and the simplest way to do that is probably to bind both to one variable. In that setup, writing result.Value also alters what selectedIn.Value returns, so a comparison made afterwards against selectedIn would always find the two equal and changed would never be true. I therefore read the incoming index into a local before the call and compare the returned index with that local.

I do the same with the image array, so the lookup uses exactly the array that was drawn. The casts still happen in the order selected, images, xCount, style, options, and all of them still come before the call, so the existing comment about a failed cast stopping In before anything is written remains true. The arguments passed to the grid are the same values as before, and the pass-through assignments are left alone.

I considered a separate output trigger that fires only on a new pick, next to the Exit trigger that the header mentions. It would read well in a graph, but this block only ever calls ActivateTrigger without arguments, and I would have to check how the base class selects a named trigger before relying on it. A Boolean output needs nothing beyond the way result is already declared and written. Since it is set before both trigger calls, anything downstream, probably including the custom triggers, can test it in the same pass.

GUI.changed is another candidate for the source of the flag. I prefer the index comparison because that property is shared by all controls in a pass, so an earlier text field could already have set it, and because it may also be set by a click on the cell that is already selected. The meaning I want is narrow: the index returned differs from the index given. It also means that two cells holding the same texture still count as a change when the user moves between them, although selectedImage is the same object before and after.

For selectedImage the range check has to cover both ends. A negative index is the usual way to say that nothing is selected, and an index past the end can arise when a graph swaps in a shorter images array while keeping an old selection: with selected at 5 and three images, the grid probably hands 5 back unless the user clicks. Both cases give null, and so does a null array, so the lookup itself never throws. I write null explicitly instead of leaving the output untouched, because a stale texture from an earlier pass would be misleading. The same reasoning applies to changed, which gets false on every pass without a move.

Compatibility matters because graphs are saved and blocks may be set up from code. Whether the framework creates a Variable for a newly declared output when it loads an older graph still has to be checked. If it does not, writing to the new fields unconditionally would throw in a graph that works today, and it would do so before the triggers fire. So each of the two outputs is written only when its variable exists. I do not extend that tolerance to result or the others, whose behaviour should stay as it is.

The remaining work is keeping the descriptions honest. The outputs are listed twice, once in the class summary and once in the VisualLogicBlockDescription text, which is presumably what a graph author reads in the editor, so both lists gain the two entries. The header comment, which says that the block stores the index and then passes its inputs through, also has to mention what else is reported. The new parameters follow the attribute pattern of result, and they go after it so the existing declaration order is kept.

A test should pin down the pass with a click from 1 to 2, the quiet pass after it, and the -1 case with a null image. It should also cover selected and result sharing one variable, since that is where a careless rewrite would silently break changed, and an index beyond the end of images. Finally, a block whose two new variables are left unset should still write result and reach both trigger calls. Driving a real click needs a GUI event, so some of this probably has to run inside the Unity test player.

@@ -1,7 +1,9 @@
 /*
  * Lets a visual logic graph draw a GUILayout.SelectionGrid of texture buttons. In casts selected,
  * images, xCount, style and options, calls the grid, and stores the returned index in result. It
- * then passes every input through to its output and fires the standard and custom triggers.
+ * then passes every input through to its output, reports in changed whether the selection moved in
+ * this pass and in selectedImage which texture is selected, and fires the standard and custom
+ * triggers.
  * OnInitializeDefaultData registers the Exit output trigger.
  */
 using System;
@@ -29,6 +31,8 @@
 /// - style (GUIStyle)
 /// - options (GUILayoutOption[])
 /// - result (Int32)
+/// - changed (Boolean)
+/// - selectedImage (Texture)
 ///
 /// </summary>
 
@@ -48,6 +52,8 @@
  - style (GUIStyle)
  - options (GUILayoutOption[])
  - result (Int32)
+ - changed (Boolean)
+ - selectedImage (Texture)
 ")]
   [VisualLogicBlock("SelectionGrid", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
   public class GUILayoutSelectionGridDo4 : LogicBlock
@@ -88,6 +94,20 @@
     [Parameter(VariableType.Output, typeof(Int32), Name = "result")]
     public Variable result;
 
+    /// <summary>
+    /// True only in a GUI pass where the grid returns an index other than the selected input, and
+    /// false in every other pass.
+    /// </summary>
+    [Parameter(VariableType.Output, typeof(Boolean), Name = "changed")]
+    public Variable changed;
+
+    /// <summary>
+    /// Texture of the cell that result points at, or null when result is not an index into images,
+    /// as with a selected input of -1 for no selection.
+    /// </summary>
+    [Parameter(VariableType.Output, typeof(Texture), Name = "selectedImage")]
+    public Variable selectedImage;
+
     public override void OnInitializeDefaultData()
     {
       RegisterOutputTrigger("Exit");
@@ -98,7 +118,12 @@
     {
       // The casts for selected and xCount are evaluated before the call, so if one fails, In stops
       // before result or any output is written.
-      result.Value = GUILayout.SelectionGrid((Int32)selectedIn.Value, (Texture[])imagesIn.Value, (Int32)xCountIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+      // The incoming index is kept in a local because a graph may bind selected and result to the
+      // same variable, and selectedIn then holds the new index as soon as result is written.
+      Int32 previousIndex = (Int32)selectedIn.Value;
+      Texture[] images = (Texture[])imagesIn.Value;
+      Int32 currentIndex = GUILayout.SelectionGrid(previousIndex, images, (Int32)xCountIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+      result.Value = currentIndex;
       // selectedOut echoes the incoming index, not the new one, so a graph that keeps the
       // selection has to feed result back into selected on the next pass.
       selectedOut.Value = selectedIn.Value;
@@ -106,8 +131,39 @@
       xCountOut.Value = xCountIn.Value;
       styleOut.Value = styleIn.Value;
       optionsOut.Value = optionsIn.Value;
+      ReportSelection(previousIndex, currentIndex, images);
       ActivateTrigger();
       ActivateCustomTriggers();
+    }
+
+    /// <summary>
+    /// Writes changed and selectedImage for this GUI pass. Each is skipped when it has no variable,
+    /// so a block that was set up without these two outputs still runs.
+    /// </summary>
+    private void ReportSelection(Int32 previousIndex, Int32 currentIndex, Texture[] images)
+    {
+      if (changed != null)
+      {
+        changed.Value = currentIndex != previousIndex;
+      }
+      if (selectedImage != null)
+      {
+        selectedImage.Value = FindImage(images, currentIndex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the texture at index, or null when index does not point into images.
+    /// </summary>
+    private static Texture FindImage(Texture[] images, Int32 index)
+    {
+      // The index can be negative for no selection, or too large when images became shorter while
+      // the graph kept an old selection.
+      if (images == null || index < 0 || index >= images.Length)
+      {
+        return null;
+      }
+      return images[index];
     }
 
     public override bool GetUseCustomTriggers()
